A user who leaves the beta or developer channel stays on that pre-release build until production catches up to or passes its version. The update rules only ever move forward, except when an equal-version PROD build replaces a pre-release one. Callers need a way to let a production release replace a newer installed BETA or DEV build when they choose to, and to tell when an update would go to a lower version, so they can warn the user.

Today `NeedsUpdate` answers true in three cases: nothing is installed, the incoming version is strictly greater, or the versions are equal and a PROD build replaces a non-PROD one. Take an installed 2.2 BETA and an incoming 2.1 PROD. `installed` is not null, `2.1 > 2.2` is false and the versions are not equal, so the answer is false. Someone who turns beta off is left on the beta build until production reaches 2.2. That follows from the rules as written, but no caller can ask for anything else.

I want an opt-in rollback. An optional trailing parameter, `allowProductionRollback`, defaulting to false, keeps every existing call compiling with its current result. Both update paths call `NeedsUpdate` with four arguments today, so nothing changes for them until a caller decides to pass true, probably where the beta preference is cleared. With the flag on, a PROD incoming build also replaces an installed BETA or DEV build whatever the versions are. So the 2.2 BETA versus 2.1 PROD case gives true. Incoming BETA or DEV builds never roll back, because rollback only makes sense for returning to the stable channel.

I limit the rollback to an installed build that is explicitly BETA or DEV, rather than reusing the broader `installedBuild != BuildMode.PROD` test from the equal-version rule. That broader test also matches NA. A BuildMode of NA appears to stand for an unknown build, and I do not want to downgrade something whose origin is unknown. When nothing is installed, callers pass NA, but the `installed is null` branch already answers true before this clause matters. I considered a separate method for rollback decisions. It would repeat the whole forward-update logic, while the flag keeps one place that decides whether to replace a build.

Callers also need to know that an update goes backward, so they can warn the user before installing an older version. I add `IsRollback(incoming, installed)`. It returns true only when something is installed and the incoming version is lower. It compares through `NormalizePackageVersion`, the same way `CanInstallRelease` does, so 2.1 and 2.1.0 count as equal and are not a rollback. With the raw operators, `Version(2,1)` sorts below `Version(2,1,0)`, because the missing build component is -1. I leave the raw comparisons inside `NeedsUpdate` as they are, since changing them would alter results for existing callers that the task does not ask about. `IsRollback(2.1, 2.2)` gives true and `IsRollback(2.1, null)` gives false.

The doc comment on `NeedsUpdate` needs an example of the new flag and a note that it is off by default. The file header says decisions rest on mode, login and version comparisons, which still holds, but it should mention the optional rollback so readers of the policy see the new case.

Tests should pin down several cases. With the flag false, 2.1 PROD over 2.2 BETA stays false. With the flag true it is true over 2.2 BETA and over 2.2 DEV. It stays false for 2.1 BETA over 2.2 DEV and for 2.1 PROD over 2.2 PROD or over 2.2 NA. For `IsRollback`, 2.1 against 2.1.0 should be false, 2.1 against 2.2 true, and a null installed version false.

@@ -1,7 +1,8 @@
 
 /*
  * Decides which release channels a user may query or start, and whether a candidate release should
- * be installed or update an installed one, using only mode, login and version comparisons.
+ * be installed or update an installed one, using only mode, login and version comparisons. Updates
+ * may optionally roll an installed beta or developer build back to an older production release.
  */
 namespace Bravitra.ApplicationLauncher;
 
@@ -28,6 +29,12 @@
 	/// <summary>Normalizes omitted build and revision components before comparing package versions; null (none) compares lowest.</summary>
 	private static Version? NormalizePackageVersion(Version? version) => version is null ? null :
 		new Version(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
+	/// <summary>
+	/// True when the incoming release is older than the installed one, after normalizing omitted
+	/// build and revision components; nothing installed is never a rollback.
+	/// </summary>
+	public static bool IsRollback(Version incoming, Version? installed) =>
+		installed is not null && NormalizePackageVersion(incoming) < NormalizePackageVersion(installed);
 
 	/// <summary>
 	/// Only exactly Beta qualifies; Developer does not.
@@ -41,8 +48,12 @@
 	public static bool PreferBeta(Version? production, Version? beta) => beta is not null && (production is null || beta > production);
 	/// <summary>
 	/// Equal versions still update when a PROD build replaces a non-PROD one, for example an
-	/// installed 2.1 BETA receiving 2.1 PROD.
+	/// installed 2.1 BETA receiving 2.1 PROD. With <paramref name="allowProductionRollback"/>, a PROD
+	/// build also replaces an installed BETA or DEV build that is newer, for example an installed
+	/// 2.2 BETA receiving 2.1 PROD after the user leaves the beta channel; this is off by default.
 	/// </summary>
-	public static bool NeedsUpdate(Version incoming, BuildMode incomingBuild, Version? installed, BuildMode installedBuild) =>
-		installed is null || incoming > installed || (incoming == installed && incomingBuild == BuildMode.PROD && installedBuild != BuildMode.PROD);
+	public static bool NeedsUpdate(Version incoming, BuildMode incomingBuild, Version? installed, BuildMode installedBuild,
+		bool allowProductionRollback = false) =>
+		installed is null || incoming > installed || (incoming == installed && incomingBuild == BuildMode.PROD && installedBuild != BuildMode.PROD)
+		|| (allowProductionRollback && incomingBuild == BuildMode.PROD && (installedBuild == BuildMode.BETA || installedBuild == BuildMode.DEV));
 }
